The Metro text box cannot be used as a real multiline editor. It offers Multiline but no way to let Enter or Tab go into the text, to turn word wrap off, or to work with the text line by line. Callers can make a selection but cannot read back where it starts or how long it is. The wrapper already declares an AcceptsTabChanged event, yet nothing on the wrapper can change that setting, so the event is dead. Changes to read-only state, multiline mode and alignment are also not reported to the wrapper's subscribers.

The wrapper keeps a borderless inner text box three pixels in from its edges and passes a chosen set of members through to it. For text editing, that set today is Multiline, SelectedText, ReadOnly, PasswordChar, UseSystemPasswordChar, TextAlign, MaxLength and ScrollBars, along with the Select, SelectAll, Clear and AppendText methods. The inner box is private, so anything not passed through is out of reach for callers. This gap is what makes the Multiline switch only half useful.

The clearest sign is AcceptsTabChanged. The wrapper declares it and forwards it from the inner box with itself as sender. But no member of the wrapper sets the inner box's AcceptsTab, and the field is private, so that handler can never run. The event promises a property that does not exist. Tab in a multiline box therefore always moves focus, because the inner box keeps the text box default of not accepting tabs.

Enter has the same problem. A multiline text box that does not accept return hands Enter to the form. On a form with an accept button, a multiline MetroTextBox would click that button instead of starting a new line, and the caller cannot change this. WordWrap is also stuck at its default of true, so even with ScrollBars set to show a horizontal bar, long lines wrap instead of scrolling.

Selection has only half of its pieces. Select(start, length) can set a selection and SelectedText can read or replace its text, but position cannot be read back. Take a box whose Text is "camera". Select(2, 3) selects "mer", and SelectedText returns "mer". The caller still cannot learn that the caret sits at 2 or that the length is 3. It cannot move the caret without also setting a length, and there is no way to clear the selection or bring the caret into view after AppendText.

I will pass through the remaining editing surface in the same style as the existing members. AcceptsTab, AcceptsReturn and WordWrap are simple get and set pairs on the inner box. They go in the "Additional Appearance" category like their neighbours, with DefaultValue attributes matching the text box defaults: false, false and true. Then the designer serialises only what differs from those defaults. SelectionStart, SelectionLength and Lines follow SelectedText: Browsable(false) and DesignerSerializationVisibility.Hidden. They describe runtime state, and writing them into designer code would be wrong for the first two and would duplicate Text for the third. DeselectAll and ScrollToCaret join Select and SelectAll as plain forwarding methods.

An easier route would be to expose the inner box through a public property and let callers reach into it. I am rejecting that. It would let callers break the layout that SetTextBoxLocation maintains, change colours so they no longer match the wrapper, or replace the border style. The whole point of the wrapper is that it owns those decisions. Going member by member costs more lines but keeps the existing contract, and every new member reads baseTextBox the same way the existing ones do, which is safe because the constructor creates the box before anything else can touch it.

For the change events, I will follow the pattern AcceptsTabChanged already sets, not the one the other handlers use. The inner box's click, key, size and text events are forwarded by calling the wrapper's matching protected On* method. Control has no OnReadOnlyChanged, OnMultilineChanged or OnTextAlignChanged, though, and MetroBaseControl probably has none either. So the wrapper declares its own ReadOnlyChanged, MultilineChanged and TextAlignChanged events and raises them from small handlers that pass itself as sender. Subscribers then get the wrapper, as they do for AcceptsTabChanged, rather than the private inner box they could do nothing with.

The summary comment above the AcceptsTab handler says that the handlers below it all call the wrapper's matching On* method. That stops being true once the new handlers sit next to it, so I will reword it: the first four handlers raise the wrapper's own events, and the rest call On* methods. The subscriptions in AddEventHandler go in the same roughly alphabetical order as the existing lines.

AddEventHandler runs after CreateBaseTextBox and UpdateBaseTextBox in the constructor. So neither the existing forwarding nor the new events fire while the control is being built, and the events report only changes made after construction. That is the right behaviour for a caller who subscribes in an object initialiser. The same order also means setting AcceptsTab from an initialiser does raise AcceptsTabChanged, because the initialiser runs after the constructor.

There is one ordering detail in MultilineChanged. The Multiline setter assigns baseTextBox.Multiline before it calls SetTextBoxLocation. The inner box raises its event during that assignment, so a wrapper subscriber runs before the inner box is laid out again. Multiline already reads the new value at that point, but the inner box's location and width are still the old ones. I am leaving the setter as it is, since reordering it would change when layout happens for existing callers. A handler that needs the final geometry should read it later.

The edge cases mostly come from the text box itself, and passing through keeps them unchanged. A negative SelectionStart or SelectionLength throws ArgumentOutOfRangeException from the inner box, the same as a plain text box. Values past the end are clamped. AcceptsReturn and WordWrap have no visible effect while Multiline is false, and I will say so in a comment on WordWrap so no one thinks it is broken. Setting Lines joins the array with newlines into Text, so TextChanged on the wrapper fires through the existing forwarding, just as it does when Text is set.

I also need to make sure nothing already relied on stays different. None of the new names are declared on Control, and Control's own TabStop and Text are already handled here with care. MetroBaseControl probably defines none of them either, but that still has to be checked. If it does, the compiler will warn about hiding, and the wrapper's version is the one callers would want anyway. The existing members, the constructor and the layout logic stay as they are. A box built as new MetroTextBox { EmptyText = "Camera name", Width = 150 } behaves as it does today, and reading Text from a box set to "camera" still returns "camera".

Two examples show the difference. Today a multiline MetroTextBox on a form with an accept button gives a click on that button when the user presses Enter, and the caller cannot change it. After the change, AcceptsReturn = true makes Enter insert a newline. For a box holding "camera" after Select(2, 3), SelectionStart now returns 2 and SelectionLength 3. Setting SelectionStart to 6 then puts the caret after the last character with an empty selection.

Tests should cover these points. Setting AcceptsTab to true on the wrapper raises AcceptsTabChanged once, with the wrapper as sender. ReadOnly, Multiline and TextAlign each raise their new event once per real change, again with the wrapper as sender. After Text = "camera" and Select(2, 3), SelectionStart is 2, SelectionLength is 3 and SelectedText is "mer", and DeselectAll then brings SelectionLength to 0. Setting Lines to two strings makes Text their join with the platform newline, and Lines reads back both entries. The defaults are AcceptsTab false, AcceptsReturn false and WordWrap true.

@@ -41,6 +41,21 @@
 		/// </summary>
 		public event EventHandler AcceptsTabChanged;
 
+		/// <summary>
+		/// Raised from OnBaseTextBoxMultilineChanged with this control as the sender.
+		/// </summary>
+		public event EventHandler MultilineChanged;
+
+		/// <summary>
+		/// Raised from OnBaseTextBoxReadOnlyChanged with this control as the sender.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
+
+		/// <summary>
+		/// Raised from OnBaseTextBoxTextAlignChanged with this control as the sender.
+		/// </summary>
+		public event EventHandler TextAlignChanged;
+
 		[Category("Additional Appearance")]
 		public string EmptyText
 		{
@@ -95,12 +110,62 @@
 			set { baseTextBox.SelectedText = value; }
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectionStart
+		{
+			get { return baseTextBox.SelectionStart; }
+			set { baseTextBox.SelectionStart = value; }
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectionLength
+		{
+			get { return baseTextBox.SelectionLength; }
+			set { baseTextBox.SelectionLength = value; }
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] Lines
+		{
+			get { return baseTextBox.Lines; }
+			set { baseTextBox.Lines = value; }
+		}
+
 		[Category("Additional Appearance")]
 		[DefaultValue(false)]
 		public bool ReadOnly
 		{
 			get { return baseTextBox.ReadOnly; }
 			set { baseTextBox.ReadOnly = value; }
+		}
+
+		[Category("Additional Appearance")]
+		[DefaultValue(false)]
+		public bool AcceptsTab
+		{
+			// A change is raised again on the wrapper as AcceptsTabChanged.
+			get { return baseTextBox.AcceptsTab; }
+			set { baseTextBox.AcceptsTab = value; }
+		}
+
+		[Category("Additional Appearance")]
+		[DefaultValue(false)]
+		public bool AcceptsReturn
+		{
+			get { return baseTextBox.AcceptsReturn; }
+			set { baseTextBox.AcceptsReturn = value; }
+		}
+
+		[Category("Additional Appearance")]
+		[DefaultValue(true)]
+		public bool WordWrap
+		{
+			// Only has a visible effect while Multiline is true.
+			get { return baseTextBox.WordWrap; }
+			set { baseTextBox.WordWrap = value; }
 		}
 
 		[Category("Additional Appearance")]
@@ -240,6 +305,16 @@
 		public void SelectAll()
 		{
 			baseTextBox.SelectAll();
+		}
+
+		public void DeselectAll()
+		{
+			baseTextBox.DeselectAll();
+		}
+
+		public void ScrollToCaret()
+		{
+			baseTextBox.ScrollToCaret();
 		}
 
 		public void Clear()
@@ -297,7 +372,10 @@
 			baseTextBox.KeyDown += OnBaseTextBoxKeyDown;
 			baseTextBox.KeyPress += OnBaseTextBoxKeyPress;
 			baseTextBox.KeyUp += OnBaseTextBoxKeyUp;
+			baseTextBox.MultilineChanged += OnBaseTextBoxMultilineChanged;
+			baseTextBox.ReadOnlyChanged += OnBaseTextBoxReadOnlyChanged;
 			baseTextBox.SizeChanged += OnBaseTextBoxSizeChanged;
+			baseTextBox.TextAlignChanged += OnBaseTextBoxTextAlignChanged;
 			baseTextBox.TextChanged += OnBaseTextBoxTextChanged;
 		}
 
@@ -333,9 +411,10 @@
 		}
 
 		/// <summary>
-		/// Forwards the event with the wrapper as sender; the handlers below each call the
-		/// wrapper's matching On* method with the same event arguments. Subscribers to the wrapper
-		/// therefore see the inner box's clicks, keys, size changes and text changes.
+		/// Forwards the event with the wrapper as sender, as do the three handlers right after it
+		/// for the wrapper's own events; the remaining handlers each call the wrapper's matching
+		/// On* method with the same event arguments. Subscribers to the wrapper therefore see the
+		/// inner box's clicks, keys, size changes, text changes and mode changes.
 		/// </summary>
 		private void OnBaseTextBoxAcceptsTabChanged(object sender, EventArgs e)
 		{
@@ -343,6 +422,24 @@
 				AcceptsTabChanged(this, e);
 		}
 
+		private void OnBaseTextBoxMultilineChanged(object sender, EventArgs e)
+		{
+			if (MultilineChanged != null)
+				MultilineChanged(this, e);
+		}
+
+		private void OnBaseTextBoxReadOnlyChanged(object sender, EventArgs e)
+		{
+			if (ReadOnlyChanged != null)
+				ReadOnlyChanged(this, e);
+		}
+
+		private void OnBaseTextBoxTextAlignChanged(object sender, EventArgs e)
+		{
+			if (TextAlignChanged != null)
+				TextAlignChanged(this, e);
+		}
+
 		private void OnBaseTextBoxSizeChanged(object sender, EventArgs e)
 		{
 			OnSizeChanged(e);
